When a sheet symbol's entries are exported and something goes wrong partway through, such as one entry failing to convert, the schematic iterator opened on that symbol is never released. It stays open in the editor session after the export has failed. The iterator should be released however the walk over the entries ends. The original failure should still reach the caller as it does today, and a successful export should give the same entries, in the same order, with the same render orders. The comments should describe the new behaviour truthfully.

ExportSheetEntries asks the symbol for an iterator with SchIterator_Create, restricts it to sheet entries, walks it, and calls SchIterator_Destroy once the loop has run to its end. That last call is the only release, and it sits in the straight-line path. The comment above it already admits the weakness: it warns that code inside the loop must not return early, or the iterator will not be released.

An early return is not the only way out of that loop, though. Each pass calls SheetEntryGraphics to convert the entry, then the nextRenderOrder callback, then NextSchObject on the iterator. Before the loop there are also AddFilter_ObjectSet and FirstSchObject. An exception from any of these leaves the method directly and skips the destroy call. The iterator is created and destroyed explicitly through the symbol, so I should not count on garbage collection to give it back. The editor probably holds it until the session ends, or at least longer than it should.

Take a symbol with three entries where the symbol itself has taken render order 7. If all goes well, the entries get 8, 9 and 10, the fourth fetch yields null, the loop stops and the iterator is destroyed. Now let the second entry throw inside SheetEntryGraphics. Today the first entry has taken 8, the exception leaves the method, and SchIterator_Destroy is never called. With the release in a finally block, the first entry still takes 8 and the same exception still leaves the method, but the iterator is destroyed once on the way out. In the successful case the values remain 8, 9 and 10, and the destroy call still comes after the last fetch.

A finally block fits better than the alternatives the code suggests. A catch that destroys and rethrows would need a second destroy call for the normal path, and the two could drift apart. A using statement does not suit this API, because the release is a method on the symbol that takes the iterator by ref, not a Dispose on the iterator. Gathering the entries first and converting them after the release would shorten the time the iterator is held, but the fetches themselves can still throw, so it would need the same protection. It would also assume that entries remain usable after their iterator is gone, which I would have to check.

Where the try begins matters. SchIterator_Create stays outside it: if creation throws, there is nothing to release, and the finally block should not run against an iterator that was never assigned. The filter call and the first fetch belong inside, because by then the iterator exists and a failure there leaks it just as a failure in the loop does. Passing the local by ref from the finally block is fine, since it is definitely assigned before the try starts.

I do not want to swallow the failure or skip the bad entry. SchematicExporter adds the result of SheetSymbolGraphics straight to its list of symbols, and quietly returning a symbol with some entries missing would make a broken export look complete. So the exception keeps travelling and no partial list is returned. One limit remains: if SchIterator_Destroy itself throws while another exception is in flight, the later one replaces the earlier. I accept that, as hiding errors from the release would be worse.

The comments have to follow. The warning about returning early becomes false, because a finally block also covers an early return, so it should now say why the release sits where it does. The summaries should state that a failing entry ends the export of its symbol and that the iterator is released anyway, so nobody later adds a catch in the belief that cleanup depends on it.

A test with a fake symbol and iterator should pin down three things: one destroy call after a normal walk, including a symbol with no entries, which still returns an empty list; one destroy call when the render-order callback throws on the second entry, with that same exception reaching the caller; and one destroy call when FirstSchObject throws. The callback is the easiest failure to provoke, since it is a plain delegate.

@@ -3,7 +3,8 @@
  * SheetSymbol DTOs with their entries collected by walking a filtered iterator. Labels, parameters
  * and bus entries each become a two-element list of graphics. Most of the work goes to the static
  * SchematicGraphicalObjectExporter. This class adds the shared font manager and the render-order
- * callback, which it calls once for each exported symbol and each sheet entry.
+ * callback, which it calls once for each exported symbol and each sheet entry. The iterator opened
+ * on a symbol is released even when exporting one of its entries fails.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         /// <summary>
         /// Copies the symbol's identity, bounding box, style, name and file-name labels. It takes a
         /// render order for the symbol before exporting its entries, so the symbol's value is
-        /// requested before any of its entries' values.
+        /// requested before any of its entries' values. If an entry cannot be exported, the exception
+        /// goes on to the caller and no partly filled symbol is returned.
         /// </summary>
         internal SheetSymbol SheetSymbolGraphics(ISch_SheetSymbol schSheetSymbol)
         {
@@ -66,7 +68,9 @@
 
         /// <summary>
         /// Walks only sheet-entry children of the symbol, in iterator order, and gives each one the
-        /// next render order. A symbol with no entries returns an empty list.
+        /// next render order. A symbol with no entries returns an empty list. An exception raised
+        /// during the walk is not caught here, but the iterator is released before it leaves this
+        /// method.
         /// </summary>
         private List<SheetEntry> ExportSheetEntries(ISch_SheetSymbol schSheetSymbol)
         {
@@ -75,18 +79,25 @@
             // when the iteration ends.
             var filter = new TObjectSet { TObjectId.eSheetEntry };
             ISch_Iterator iterator = schSheetSymbol.SchIterator_Create();
-            iterator.AddFilter_ObjectSet(filter);
-            ISch_SheetEntry obj = iterator.FirstSchObject() as ISch_SheetEntry;
-            while (obj != null)
+            try
             {
-                SheetEntry sheetEntry = SchematicGraphicalObjectExporter.SheetEntryGraphics(obj);
-                sheetEntry.RenderOrder = nextRenderOrder();
-                sheetEntries.Add(sheetEntry);
-                obj = iterator.NextSchObject() as ISch_SheetEntry;
+                iterator.AddFilter_ObjectSet(filter);
+                ISch_SheetEntry obj = iterator.FirstSchObject() as ISch_SheetEntry;
+                while (obj != null)
+                {
+                    SheetEntry sheetEntry = SchematicGraphicalObjectExporter.SheetEntryGraphics(obj);
+                    sheetEntry.RenderOrder = nextRenderOrder();
+                    sheetEntries.Add(sheetEntry);
+                    obj = iterator.NextSchObject() as ISch_SheetEntry;
+                }
             }
-            // The iterator is destroyed after the loop finishes, so code added inside the loop
-            // must not return early or the iterator will not be released.
-            schSheetSymbol.SchIterator_Destroy(ref iterator);
+            finally
+            {
+                // The symbol owns the release of its iterator, so it has to happen here however the
+                // walk ends: after the last entry, on an early return, or when the filter, a fetch,
+                // the conversion or the render-order callback throws.
+                schSheetSymbol.SchIterator_Destroy(ref iterator);
+            }
             return sheetEntries;
         }
 
